The ATM is never put back into its starting state after a customer is served. Once a card has gone in and come out, the card stays where it stopped with its button switched off, the cash stays slid out, the "insert card" indicator stays hidden and the chosen amount button stays highlighted. When control returns to the bank and another customer is sent to the ATM, the machine cannot be used again. After every hand-off that does not end the round, the ATM should look and behave exactly as it did when the scene started. When the round ends, it should be left alone.

Today the ATM runs once. ClickCard switches off Card's tk2dButton, hides the first child of Indicators and moves Card to a local y of -0.58. CashBtn tints the chosen amount sprite opaque white, hides Buttons and moves Cashes to y -1.23 and Card to y -1.39. When Card arrives, card sets the static next flag. Update then plays the effects and takes one of three branches. In the first, CustomerCounter drops and the bank checks the next customer. In the second, the queue is empty and the level load is scheduled. In the third, the first queued customer is shown. Every branch then moves ControllerBank to the origin and parks Controller at (50, 50, 50).

The two branches that do not load a level keep the same scene running. The ATM is simply moved out of sight, and it is probably brought back by moving Controller when the next customer reaches it. Nothing in this class undoes what the first visit did. Card keeps y -1.39 and its button stays disabled, so ClickCard can never fire again. Cashes stays at -1.23. The indicator stays hidden. The sprite that was tinted keeps full opacity, so on the next visit one amount already looks chosen. The second customer is stuck.

Here is an example. CustomerCounter is 2 and the player picks the button named "2". Under the present lines, Update lowers the counter to 1 and hands control back. If the ATM comes back for the next customer, Card sits at y -1.39 with tk2dButton.enabled false, Cashes sits at -1.23, and sprite "2" is white at alpha 1. Under the new lines, the same hand-off also restores Card and Cashes to the local positions recorded in Start. It re-enables Card's button, shows indicator child 0 again and gives sprite "2" back the colour it had before CashBtn tinted it.

In the second example, the counter is 1 and all three CustomerSeries slots are null. The tk2dCameraBnk object is switched off and delaying is invoked, which destroys ControllerBank and loads 3CameraRepair. Resetting here would be wasted work, and it would touch objects on their way out. The new code skips the reset in that branch only. Update gets a local flag that starts false and is set true inside the branch that schedules the load. The common tail calls the reset only when the flag is false. The tail still moves ControllerBank and Controller in every branch, as it does now, and I add a comment above the reset call to say the reset does not run when the round ends.

I record the starting positions rather than hard-coding them. The file only knows the target values of the tweens, -0.58, -1.23 and -1.39, not where Card and Cashes begin. Reading Card's and Cashes' localPosition in Start captures whatever the scene author placed there. This relies on Cashes being active when Start runs, because GameObject.Find skips inactive objects. CashBtn already finds Cashes the same way and nothing in this class activates it, so it is probably active from the beginning. That still has to be checked against the scene.

For the tint, a fixed colour for "untinted" would be a guess. The button names are built from an int, and each sprite may have its own resting colour. So CashBtn keeps a reference to the sprite it changes and the colour it had just before, then applies the opaque white as before. The reset gives the colour back and clears the reference, so a second reset with nothing picked does nothing. Start also clears the reference, matching how it clears next.

I also considered resetting at the start of ClickCard. That fails: ClickCard can only be reached through Card's tk2dButton, which is the very thing left disabled. Resetting when Controller is moved back would need a change in the bank controller, and the fix belongs with the code that caused the state. The hand-off in Update is the one place in this class that knows a customer is finished and whether the round continues.

The reset also stops any iTween still running on Card or Cashes before writing their positions. Card's tween has finished by the time next is seen, because its oncomplete set the flag. Cashes had a shorter delay, but its travel distance is unknown, and a tween still running would overwrite the restored position a frame later. iTween.Stop on the GameObject is part of the tween library this file already relies on. The reset also cancels a pending BtnAct, which guards against Buttons reappearing from a stray invoke. It keeps Buttons inactive, as CashBtn left it, so the amount buttons come back only through the normal cardComp path.

The indicator is turned back on through Indicators' first child, the same object ClickCard hid. GetChild works on inactive children, so finding the active parent by name is enough.

The tk2dCamera that card switches off is not reactivated here. Update's branches already handle the bank camera, and the ATM camera is probably switched back on by whatever brings the ATM back. Turning it on here would show the ATM while the bank is meant to be in view.

For callers, the public surface stays the same. Buttons is still a public GameObject. The static next still starts false in Start and is still cleared first in Update. The existing behaviour of setting Buttons inactive and later active is unchanged, because the reset only ever sets Buttons inactive, which is what CashBtn has already done. The new fields are private.

A test should build Card, Cashes, Indicators with one child, a sprite named for an amount, and the ControllerBank and WaitTrig objects. It should record positions, run ClickCard and CashBtn with i = 2, call card and tick Update with CustomerCounter at 2. Then it should assert that Card and Cashes are back at their recorded local positions, Card's tk2dButton is enabled, the indicator child is active, sprite "2" has its old colour and Buttons is inactive. A second case with the counter at 1 and all three CustomerSeries slots null should assert that none of this happens and Card is left at y -1.39.

The header comment gains one sentence saying the machine is restored after a hand-off that keeps the round going. The comment above CashBtn now notes that the original colour of the picked sprite is kept.

@@ -4,7 +4,9 @@
  * and Card's arrival sets the static next flag. Update polls next to play effects and hand control
  * back to the bank controller. Depending on the count and queue, it serves the next customer,
  * shows the first queued one, or ends the round by loading 3CameraRepair. ControllerBank stays
- * parked at (50, 50, 50) from Start until that hand-off.
+ * parked at (50, 50, 50) from Start until that hand-off. After a hand-off that does not end the
+ * round, Card, Cashes, the card indicator and the picked amount's tint go back to how Start found
+ * them, so the next customer can use the machine again.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// does not skip the scene.
     /// </summary>
     public static bool next  ;
+    /// <summary>
+    /// Local positions of Card and Cashes when the scene starts, so the machine can be put back
+    /// for the next customer.
+    /// </summary>
+    private Vector3 cardStart;
+    private Vector3 cashesStart;
+    /// <summary>
+    /// The amount sprite tinted by the last CashBtn and the colour it had before the tint, or null
+    /// when nothing is picked.
+    /// </summary>
+    private tk2dSprite pickedSprite;
+    private Color pickedColor;
     // Update is called once per frame
     void Update()
     {
@@ -26,6 +40,8 @@
         {
             // Cleared first so the hand-off runs once per card return.
             next = false;
+            // Set when this hand-off ends the round, so the machine is not reset for a level load.
+            bool roundOver = false;
             // Integer Random.Range excludes the upper bound, picking particle child 0 to 2 here
             // and task sound child 0 to 3 below.
             GameObject.Find("Particles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
@@ -45,6 +61,7 @@
             else if (GameObject.Find("WaitTrig").GetComponent<WaitTrig>().CustomerSeries[0] == null && GameObject.Find("WaitTrig").GetComponent<WaitTrig>().CustomerSeries[1] == null && GameObject.Find("WaitTrig").GetComponent<WaitTrig>().CustomerSeries[2] == null)
             {
                 GameObject.Find("tk2dCameraBnk").SetActive(false);
+                roundOver = true;
                 Invoke("delaying", 0f);
             }
             else
@@ -61,6 +78,11 @@
             // the bank controller returns to the origin and Controller is parked off-screen.
             GameObject.Find("ControllerBank").transform.localPosition = new Vector3(0, 0, 0);
             GameObject.Find("Controller").transform.localPosition = new Vector3(50, 50, 50);
+            // Only a round that goes on gets a fresh machine; a level load leaves it as it is.
+            if (!roundOver)
+            {
+                ResetAtm();
+            }
         }
     }
 
@@ -74,6 +96,9 @@
     void Start()
     {
         next = false;
+        cardStart = GameObject.Find("Card").transform.localPosition;
+        cashesStart = GameObject.Find("Cashes").transform.localPosition;
+        pickedSprite = null;
         GameObject.Find("ControllerBank").transform.localPosition = new Vector3(50, 50, 50);
         // .... ADS
         TsAdsManager.hidebanner();
@@ -108,11 +133,15 @@
     /// <summary>
     /// i picks the button by name: for i = 2 the object named "2" is tinted opaque white. Buttons
     /// is hidden at once so only one amount is taken. Cashes slides out after 2 s and Card after 3
-    /// s, and the end of Card's move calls card.
+    /// s, and the end of Card's move calls card. The sprite's colour before the tint is kept so
+    /// the next reset can undo it.
     /// </summary>
     void CashBtn(int i)
     {
-        GameObject.Find("" + i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        tk2dSprite picked = GameObject.Find("" + i).GetComponent<tk2dSprite>();
+        pickedSprite = picked;
+        pickedColor = picked.color;
+        picked.color = new Color(1f, 1f, 1f, 1f);
         GameObject.Find("AmountSound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(GameObject.Find("Cashes"), iTween.Hash("y", -1.23f
                                                               , "speed", 2.5f
@@ -137,6 +166,31 @@
         GameObject.Find("tk2dCamera").SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the machine back as Start found it: running tweens on Card and Cashes are stopped and
+    /// both return to their starting local positions, Card can be clicked again, the card
+    /// indicator shows, the picked amount gets its old colour back and Buttons stays hidden until
+    /// the next card goes in.
+    /// </summary>
+    void ResetAtm()
+    {
+        GameObject cardObj = GameObject.Find("Card");
+        GameObject cashesObj = GameObject.Find("Cashes");
+        iTween.Stop(cardObj);
+        iTween.Stop(cashesObj);
+        cardObj.transform.localPosition = cardStart;
+        cashesObj.transform.localPosition = cashesStart;
+        cardObj.GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+        if (pickedSprite != null)
+        {
+            pickedSprite.color = pickedColor;
+            pickedSprite = null;
+        }
+        CancelInvoke("BtnAct");
+        Buttons.SetActive(false);
+    }
+
     void OnNextBtn()
     {
     }
